A grid's margin can be read from text in the designer but not reliably written back. In a culture whose list separator is a semicolon, the converter still writes commas, and reading that same text fails with a format error. The sides also cannot be edited one at a time, so changing just the top means retyping everything.

Text written for a culture should read back in that culture, with invariant text unchanged. A property editor should offer left, top, right and bottom separately, in that order, and build a new margin from them, rejecting incomplete values.

PaddingConverter is only half a converter. Its summary says it reads a padding from its text, and reading is all it takes care of. Writing falls through to TypeConverter, which for a string destination ends up calling ToString on the value. Padding's ToString formats with the invariant culture and a literal comma, whatever culture the caller asked for.

Reading does respect the culture: it splits on the first character of the culture's list separator. So the two directions agree only where that character is a comma. Take new Padding(8, 4, 8, 0) and a culture with a semicolon separator, as German normally has. Today it is written as "8, 4, 8, 0". Reading that back splits on the semicolon, finds a single piece, and hands the whole of "8, 4, 8, 0" to int.Parse, which throws a FormatException. With its own ConvertTo, the converter writes "8; 4; 8; 0" for that culture, which splits into four pieces and gives the same padding back.

I considered making ToString itself follow the current culture, but that would alter text for everyone who formats a padding, including code that probably relies on it being stable. Culture handling belongs in the converter, where the caller passes a culture in. ToString keeps its output and gains a comment saying it is always invariant, because from now on the two can differ. The opposite route, having the reader also accept commas everywhere, would make its rules looser without making the written text right for the user's culture.

The separator has to come from one place. The reader uses only the first character of ListSeparator, so if the writer used the full string, a longer separator would break the round trip again. A small Separator helper serves both directions. A null culture means invariant when reading, and I treat it the same way when writing. The numbers are formatted with the same culture that parses them, so a negative side keeps a sign the reader understands.

For the invariant culture the result has to be identical to today's, since a stored margin may depend on it. The new text is joined with the separator plus a space, so the example above is still "8, 4, 8, 0". For the same reason I do not shorten equal sides: new Padding(8) stays "8, 8, 8, 8", even though the reader would accept a plain "8". Anything that is not a Padding, or not headed for a string, still goes to the base class.

The second gap is editing a single side. Bottom has only a getter, and so do the other three, so a property editor cannot assign to them. TypeConverter already has a contract for immutable values: the converter lists the sub-properties, says it can create instances, and builds a new value from a dictionary of them. Using that keeps Padding immutable, which is better than adding setters to a struct, where an assignment easily lands on a copy.

The All property needs a decision. It is derived, giving -1 when the sides differ, and offering it next to the sides would raise the question of which one wins when they disagree. I list only the four sides, in the left, top, right, bottom order of the text, and say so in the comment on All. Its value does not change, which matters because the grid builder compares a margin's All with 0. Any attribute filter the editor passes is still applied, so a filter that matches none of the sides yields an empty list rather than null entries.

When building a padding from the dictionary, a missing side or one that is not an int should not quietly become zero, because that would lose a margin without anyone noticing. It throws an ArgumentException that names the side. An editor that works from the listed properties supplies all four, so this should only affect callers that assemble the values by hand.

Tests should pin the round trip under the invariant culture and under one with a semicolon separator, including a negative side, and check the exact invariant text "8, 4, 8, 0". They should also check the order and number of listed properties, that changing only Top to 6 in the example's values gives 8, 6, 8, 0, and that leaving Bottom out throws. One thing still has to be checked elsewhere: whether any code writes a margin with the user's culture and later reads it as invariant. In a semicolon culture that pairing happens to work today, and it would need to use the invariant culture on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +30,8 @@
         public int Bottom { get; }
 
         /// <summary>
-        /// The value of every side when all four are equal, otherwise -1.
+        /// The value of every side when all four are equal, otherwise -1. It follows from the sides,
+        /// so <see cref="PaddingConverter"/> does not offer it for editing.
         /// </summary>
         public int All => Left == Top && Top == Right && Right == Bottom ? Left : -1;
 
@@ -39,15 +41,22 @@
         public static bool operator ==(Padding a, Padding b) => a.Equals(b);
         public static bool operator !=(Padding a, Padding b) => !a.Equals(b);
 
+        /// <summary>
+        /// The four sides in the invariant culture, whatever the current one is. Use
+        /// <see cref="PaddingConverter"/> for the text in a given culture.
+        /// </summary>
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", Left, Top, Right, Bottom);
     }
 
     /// <summary>
     /// Reads a padding from its text: one number for all sides, or four in the order left, top,
     /// right, bottom, separated by the culture's list separator (a comma in the invariant culture).
+    /// Writes the form with four numbers, and lets a property editor change each side by itself.
     /// </summary>
     public class PaddingConverter : TypeConverter
     {
+        private static readonly string[] SideNames = { nameof(Padding.Left), nameof(Padding.Top), nameof(Padding.Right), nameof(Padding.Bottom) };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -61,7 +70,7 @@
             if (text.Length == 0) { return Padding.Empty; }
 
             culture = culture ?? CultureInfo.InvariantCulture;
-            int[] sides = text.Split(culture.TextInfo.ListSeparator[0])
+            int[] sides = text.Split(Separator(culture))
                 .Select(s => int.Parse(s.Trim(), NumberStyles.Integer, culture))
                 .ToArray();
             switch (sides.Length)
@@ -71,5 +80,48 @@
                 default: throw new FormatException("A padding takes one value or four (left, top, right, bottom): \"" + text + "\".");
             }
         }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType != typeof(string) || !(value is Padding padding)) { return base.ConvertTo(context, culture, value, destinationType); }
+
+            culture = culture ?? CultureInfo.InvariantCulture;
+            var sides = new[] { padding.Left, padding.Top, padding.Right, padding.Bottom }.Select(side => side.ToString(culture));
+            return string.Join(Separator(culture) + " ", sides);
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Padding), attributes);
+            return new PropertyDescriptorCollection(SideNames.Select(name => properties[name]).Where(p => p != null).ToArray());
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            int[] sides = SideNames.Select(name => SideValue(propertyValues, name)).ToArray();
+            return new Padding(sides[0], sides[1], sides[2], sides[3]);
+        }
+
+        private static int SideValue(IDictionary propertyValues, string name)
+        {
+            if (propertyValues[name] is int side) { return side; }
+            throw new ArgumentException("A padding needs a whole number for " + name + ".", nameof(propertyValues));
+        }
+
+        // Reading and writing must agree on this, also for a separator of several characters.
+        private static char Separator(CultureInfo culture)
+        {
+            return culture.TextInfo.ListSeparator[0];
+        }
     }
 }
